Calling Init on LSRuntimeAnimation before Unity has run its Start gives the timeline view a null clip, because the clip only comes into being in Start. Code that adds the component and calls Init straight away, in the same frame, ends up with an empty timeline and no error. Init should hand over the real "Animation" clip whether or not Start has run, and Start must not replace that clip afterwards. An AnimationProperty attached between an early Init and Start must still be picked up, as it is today.

The clip is created in exactly one place, the body of Start, and Init simply assigns m_clip to m_timelineView.Clip. Nothing in Init checks that Start has happened. The header comment admits the dependency: Init must run after Start or the timeline receives a null clip. That is a rule about call order which the class neither enforces nor reports.

The rule is easy to break because of how Unity schedules Start. AddComponent returns before Start is called; Start comes later, ahead of the component's first update, and not at all while the object stays inactive. One caller, a timeline editor test, does precisely this: it adds LSRuntimeAnimation to a target and calls Init afterwards. Unless a frame passes in between, m_clip is still null at that point. Start then creates a clip, but nothing in Start gives it to the view, so the timeline stays empty.

The remedy I prefer is to let whichever of the two methods comes first build the clip. The body of Start moves into a private EnsureClip, which returns at once when m_clip already exists, and both Start and Init call it. Init keeps its signature and its lookup of the view, so callers need no change. The guard also matters for identity: without it, an early Init would hand over one clip and Start would make a second, leaving the view editing a clip the animation no longer holds.

Moving the work to Awake is the obvious alternative, and it would cover an active object. I decide against it for two reasons. Awake does not run on an inactive object, so Init would still pass null there. The base class RuntimeAnimation may also have an Awake of its own, which a private one here would hide; that would have to be checked. Making Init wait for a frame is worse, since callers would no longer have the clip in place when Init returns.

Building early opens one gap that I have to close. Start reads the AnimationProperty with GetComponent, and today that happens late enough to find a component attached in the same frame after this one. If Init builds the clip first, GetComponent can return null and both animated properties would keep a null Component for good. So I keep references to the two property objects, m_intervalProperty and m_keyProperty, and when Start finds m_animationProperty still null it looks again and assigns the result to both. If nothing is attached by then either, they stay without a component, which is the present outcome.

Take an object that already has an AnimationProperty, with LSRuntimeAnimation added and Init called immediately. Under the present lines m_clip is null, so m_timelineView.Clip is set to null, and the later Start creates a clip the view never gets. Under the new lines Init builds a clip named "Animation" whose m_interval and m_key entries point at the component, the view receives it, and Start finds m_clip set and leaves it alone. If the AnimationProperty arrives only after Init, the view gets the same clip with both Component values null, and Start fills them in.

In the usual order, Start and then Init, the clip is built in Start from the same statements and Init passes it on. Two small differences remain. After an early Init the clip list is set at that moment and not again in Start, so a list assigned by someone else in between would survive. And because Unity's null comparison treats a destroyed object as null, Init after the clip has been destroyed builds a fresh one instead of passing on a dead reference. I consider both acceptable. What I would still check is whether the timeline view notices a Component that is filled in after it has received the clip; it probably reads the value when it needs it.

A test should call Init in the same frame as AddComponent and assert that the view's Clip is not null and is named "Animation", then let a frame pass and assert it is still the same instance. A second case should attach the AnimationProperty after Init and check that both entries refer to it once Start has run. A third should keep the ordinary order covered. The header comment also has to change, since its warning about call order stops being true.

@@ -1,8 +1,8 @@
 /*
- * Creates one clip named Animation at Start, animating the m_interval and m_key flags of the
+ * Creates one clip named Animation, animating the m_interval and m_key flags of the
  * AnimationProperty component on the same GameObject. That clip becomes this animation's only
- * clip. Init later finds the scene's AnimationTimelineView and hands it the same clip. Init must
- * therefore run after Start, or the timeline receives a null clip.
+ * clip. Init finds the scene's AnimationTimelineView and hands it the same clip. Start and Init
+ * may run in either order: whichever comes first creates the clip, and the other reuses it.
  */
 using Battlehub.Utils;
 using System.Collections.Generic;
@@ -22,10 +22,36 @@
 
         AnimationProperty m_animationProperty;
 
+        // The clip's two properties, kept so that Start can still give them their component.
+        Battlehub.RTEditor.RuntimeAnimationProperty m_intervalProperty;
+
+        Battlehub.RTEditor.RuntimeAnimationProperty m_keyProperty;
+
         private void Start()
         {
-            // Returns null if no AnimationProperty is attached, so both properties below would
-            // reference no component.
+            EnsureClip();
+
+            // An early Init may have built the clip before the AnimationProperty was attached.
+            if (m_animationProperty == null)
+            {
+                m_animationProperty = GetComponent<AnimationProperty>();
+                m_intervalProperty.Component = m_animationProperty;
+                m_keyProperty.Component = m_animationProperty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the clip on the first call and keeps it on later ones.
+        /// </summary>
+        private void EnsureClip()
+        {
+            if (m_clip != null)
+            {
+                return;
+            }
+
+            // Returns null if no AnimationProperty is attached yet, so both properties below
+            // reference no component until Start looks again.
             m_animationProperty = GetComponent<AnimationProperty>();
 
             m_clip = ScriptableObject.CreateInstance<Battlehub.RTEditor.RuntimeAnimationClip>();
@@ -44,6 +70,7 @@
             property.PropertyDisplayName = " ";
             // Must equal the bool field's name in AnimationProperty.
             property.PropertyName = "m_interval";
+            m_intervalProperty = property;
 
             m_clip.Add(property);
 
@@ -55,6 +82,7 @@
             property.AnimationPropertyName = " ";
             property.PropertyDisplayName = " ";
             property.PropertyName = "m_key";
+            m_keyProperty = property;
 
             m_clip.Add(property);
         }
@@ -65,6 +93,8 @@
             // scene.
             m_timelineView = (Battlehub.RTEditor.AnimationTimelineView)FindObjectOfType(typeof(Battlehub.RTEditor.AnimationTimelineView));
 
+            // Start may not have run yet, so the clip is built here if it is still missing.
+            EnsureClip();
             m_timelineView.Clip = m_clip;
         }
 
